A game's desktop settings accept any numbers for their rectangles and any text for the vision classifier. A rectangle that runs off its surface, a forgotten width that ends up as zero, or a misspelt classifier name all sit there without a word, and the manifest author has to guess why nothing is read.

Let callers ask the desktop settings for a list of readable problems covering the dialogue rectangle, the words inside it, the answer rectangle, the stamina search area and the classifier name. Parts left out are not problems. Asking must change nothing, and nothing should be rejected on its own.

The desktop settings are plain holders. GameRect documents its four numbers as fractions from 0 to 1 of the surface it describes, but X, Y, W and H are bare double properties that take anything. Classifier is documented as one of Accent, Geometry or SpeakerRow, yet it is a bare string property. The rules exist only in comments, so a value that breaks them looks just like a good one until something further on behaves oddly.

Take a dialogue rectangle with x 0.7 and w 0.4. Today it is stored and nothing here can say that it reaches 1.1 of the width. With the new lines, FindProblems returns one entry for it: "dialogue: x 0.7 and w 0.4 do not fit inside 0..1", assuming the vertical pair is sound. An answer rectangle with y 0.5 and no height keeps H at the double default of 0, and it yields "answer: y 0.5 and h 0 do not fit inside 0..1". A classifier of "colour" gives an entry that quotes the word and names the three accepted values.

I want this as a question the caller asks, not as checks in the property setters. A throwing setter would turn a questionable manifest into a failed load, which is a behaviour change nobody is asking for, and whichever of X and W is set first would be seen before the other is known, so that setter could not judge the sum. A method on GameDesktop runs once everything is filled in and can report several mistakes together, which is kinder to somebody fixing a manifest by hand.

It also has to be a method and not a property. These types are written out through a JSON context that handles each member by name, and a computed property would be a candidate for serialization there. A method stays out of the stored format. The helpers on GameRect and GameVision are internal, because only GameDesktop knows which path each part sits under; the single public entry point is FindProblems. The paths use lower camel case, in line with the names the JSON writer uses, such as maxStart, so an author can probably search the manifest for them.

Each axis is checked separately, so a rectangle that is wrong both ways gives two entries. The bounds are inclusive at the edges: X may be 0 and X + W may be exactly 1, so a rectangle covering its whole surface is fine. A width or height of 0 is a problem, since an empty area can hold no words. I write the conditions positively and negate the whole, because NaN fails every comparison and is then reported, whereas a chain of "less than" tests would let it through.

Absence needs care. A null Dialogue, Answer, StaminaScreen, Search, Vision or Text is skipped through null-conditional calls, and a null Classifier passes, because leaving a part out is a legitimate choice. An empty classifier string is different: it is a value that matches none of the names, so it is reported. The comparison is exact, including case, since the accepted names are meant to be matched as exact strings. For Text I only check that it fits 0 to 1 by its own numbers; I do not compare it with the rectangle around it.

The rectangle messages contain fractions, and ordinary interpolation would print 0,7 on a machine with a comma culture, while the manifest uses a point. FormattableString.Invariant settles that. It needs System, and the list needs System.Collections.Generic, so I bring both namespaces in explicitly and do not rely on project-wide imports.

Tests should pin down an empty list for a new GameDesktop and for a rectangle of 0, 0, 1, 1, the two rectangle examples above, a bad Text reported under dialogue.text, and a stamina search area reported under its own path. They should also cover each accepted classifier, a null one and a misspelt one, plus one rectangle message under a comma culture. Existing code that reads or fills these objects is unaffected, as no property changes. Whoever loads manifests still has to call the method and decide where to show the result.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GI_Subtitles.Services.Games;
 
 /// <summary>Where the game's dialogue, answers and readable screens sit, and how they are read.</summary>
@@ -32,6 +35,21 @@
     public GameStaminaScreen StaminaScreen { get; set; }
     public GameAssist Assist { get; set; }
     public GameAnswers Answers { get; set; }
+
+    /// <summary>
+    /// Describes each rectangle here that is empty or leaves its surface, and a classifier name that
+    /// is not known; empty when all is well. A part that is left out is not a problem.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        Dialogue?.AddProblems("dialogue", problems);
+        Dialogue?.Text?.AddProblems("dialogue.text", problems);
+        Answer?.AddProblems("answer", problems);
+        StaminaScreen?.Search?.AddProblems("staminaScreen.search", problems);
+        Vision?.AddProblems("vision", problems);
+        return problems;
+    }
 }
 
 /// <summary>A rectangle as fractions (0..1) of the surface it describes.</summary>
@@ -45,6 +63,21 @@
     public double W { get; set; }
     /// <summary>Height, as a fraction of the surface height.</summary>
     public double H { get; set; }
+
+    /// <summary>Adds a line for each axis on which this rectangle is empty or leaves its surface.</summary>
+    internal void AddProblems(string name, List<string> problems)
+    {
+        // Negated as a whole, so that NaN counts as a problem too.
+        if (!(X >= 0 && W > 0 && X + W <= 1))
+        {
+            problems.Add(FormattableString.Invariant($"{name}: x {X} and w {W} do not fit inside 0..1"));
+        }
+
+        if (!(Y >= 0 && H > 0 && Y + H <= 1))
+        {
+            problems.Add(FormattableString.Invariant($"{name}: y {Y} and h {H} do not fit inside 0..1"));
+        }
+    }
 }
 
 /// <summary>
@@ -91,6 +124,15 @@
     /// </summary>
     public string Classifier { get; set; }
 
+    /// <summary>Adds a line when the classifier is set but is none of the known names.</summary>
+    internal void AddProblems(string name, List<string> problems)
+    {
+        if (Classifier is not (null or Accent or Geometry or SpeakerRow))
+        {
+            problems.Add($"{name}.classifier: \"{Classifier}\" is not one of {Accent}, {Geometry}, {SpeakerRow}");
+        }
+    }
+
     /// <summary>Whether decoration around the speaker name is stripped.</summary>
     public bool? StripsSpeakerNameDecoration { get; set; }
 
